The ProgressBar markup methods for IsIndeterminate, ShowError and ShowPaused each carry their own copy of the same binding steps, and a comment asks maintainers to mirror any change by hand across all three. The overloads that take a source expression repeat their builder setup in the same way. One missed copy would make the three flags bind differently without any compile error. Rewrite this part so that the way a ProgressBar flag is bound is stated once for all three. Public signatures, captured expressions, target properties and returned types must stay exactly as they are for callers.

The three overloads that take an Action over the bool property builder all do the same four things. They take the builder from DependencyPropertyBuilder<bool>.Instance, run the caller's delegate on it, call SetBinding with the element, a dependency property and a name, and return the element. The only real difference between IsIndeterminate, ShowError and ShowPaused is which property and which name go into SetBinding.

The code admits this itself. The comment in ShowPaused says that a change to how one of these binds should be mirrored in the others, and the one in ShowError says that it repeats the IsIndeterminate pattern. A rule that lives only in a comment is easy to break. If someone adjusts ShowError and forgets ShowPaused, everything still compiles, and the two flags quietly start to bind in different ways.

The copied comments have also begun to drift. The one in IsIndeterminate says the convert overload maps the source to bool before reaching the point where the builder is fetched. That is not the order in the code: the convert overload passes a lambda, and the lambda runs inside configureProperty(b), after the builder has been obtained. Binding and Convert are called on that very builder. With one body there is one explanation to keep correct, so I word it afresh instead of carrying that sentence over.

The source overloads have a smaller version of the same problem. For each flag, one overload calls Binding with the delegate and its expression text, and the other does the same and then chains Convert. That makes six lambdas expressing two ideas. If the way a source is recorded ever needs to change, six places have to agree, and nothing checks that they do.

I therefore want two private pieces. BindFlag holds the steps that put a configured builder onto an element, and receives the dependency property and its name as arguments. FromSource, in a plain form and a converting form, builds the configuration delegate for a source expression. Each public method then says only which flag it is about, and the order of the steps is written down in a single body.

I consider letting the six source overloads call BindFlag directly, and decide against it. Each of them would then have to repeat the pair of dependency property and nameof, so that pair would appear three times per flag where it now appears once. Mismatching the two, say ShowErrorProperty with the name of ShowPaused, is exactly the sort of slip I want to make harder. The source overloads keep going through the Action overload of their own flag, and the pair stays in one place for each flag.

I also consider a single public method that takes the property to bind. It would shorten things further, but callers chain these methods by flag name, and the flag names are the point of the fluent surface. All the existing public methods stay, with the same type parameters, parameter order, optional argument and MarkupExtension attribute. The shared pieces are private and carry no attribute, since they are not meant to be found as markup methods.

The caller argument expression is the detail that needs most care. The public overloads have the attribute on propertyBindingExpression, so the compiler fills it with the text the user wrote. FromSource has to take that text as an ordinary required parameter. If it had the attribute and a default, and a public overload forgot to pass the value on, it would receive the word propertyBinding instead of the user's lambda, and the call would still compile. Making the parameter required turns that mistake into a compile error.

Take bar.ShowError(() => vm.HasFailed), where HasFailed is a bool. Today propertyBindingExpression is "() => vm.HasFailed", the lambda calls Binding with the delegate and that string, and SetBinding receives bar, ProgressBar.ShowErrorProperty and "ShowError". Under the new code FromSource returns a delegate that makes the same Binding call with the same string, ShowError hands it to BindFlag, and SetBinding receives the same three arguments. The call returns bar in both cases, typed as it was.

Take next bar.ShowPaused(() => vm.Status, s => s == "Paused"), with Status a string. Today the expression text is "() => vm.Status", and the builder gets Binding followed by Convert with the comparison. The new converting form of FromSource makes those two calls in that order, and BindFlag then calls SetBinding with ProgressBar.ShowPausedProperty and "ShowPaused". The source type is string and the builder is still typed to bool, because only the target flag decides that type.

Overload resolution deserves a look, because the public names are heavily overloaded. FromSource returns a typed Action over the builder, which converts neither to bool nor to a Func, so element.ShowError(FromSource(...)) can only bind to the Action overload. The two forms of FromSource differ in parameter count, two against three, and so cannot be confused. BindFlag is generic in T with the same ProgressBar constraint, which keeps a chain that starts on a subclass typed as that subclass.

Failure behaviour stays where it is. A null configureProperty is still dereferenced after the builder is obtained and before SetBinding is called, only one call deeper, so a stack trace gains a frame. I add no guard, because that would be a change callers could notice and has nothing to do with the duplication. I also keep fetching the builder from Instance. Whether SetBinding clears what the previous caller recorded is decided elsewhere and still has to be checked by anyone who wants to alter that step, but the sequence of calls it sees is unchanged.

The remaining cost is a little indirection: someone reading ShowPaused has to step into BindFlag to see the builder. I think that is fair, because what they find there holds for all three flags. The reason for the ordering, that the configuration must be recorded before SetBinding reads it, moves to that body, together with a sentence on why the builder is typed to bool. The direct bool setters do not use a builder at all, so I leave them alone.

A test should pin the routing more than the mechanics. For each flag I would bind through the Action overload, the plain source overload and the converting overload, and check that the intended property changes while the other two keep their defaults. For the converting form, a source that is not a bool shows that the conversion is applied. One case with a ProgressBar subclass, followed by a call that exists only on that subclass, confirms at compile time that the returned type survives.

@@ -22,6 +22,50 @@
 	#endregion
 
 
+	#region Shared Flag Binding
+
+	/// <summary>
+	/// Binds one of the <see cref="bool"/> flags of the <see cref="ProgressBar"/>.
+	/// Every binding overload of IsIndeterminate, ShowError and ShowPaused ends here.
+	/// </summary>
+	/// <param name="element">The ProgressBar to bind</param>
+	/// <param name="property">The dependency property of the flag</param>
+	/// <param name="propertyName">The name of the same flag</param>
+	/// <param name="configureProperty">The delegate that configures the builder</param>
+	private static T BindFlag<T>(T element, DependencyProperty property, string propertyName, Action<IDependencyPropertyBuilder<bool>> configureProperty)
+		where T : ProgressBar
+	{
+		// The builder is typed to the flag, not to the bound source. A source of another type is
+		// mapped to bool by the converter that configureProperty records on the builder.
+		var b = DependencyPropertyBuilder<bool>.Instance;
+		// Configuration has to happen before SetBinding; reversing these two lines would apply the
+		// builder before the caller's binding or converter had been recorded on it.
+		configureProperty(b);
+		b.SetBinding(element, property, propertyName);
+		// The element is returned typed as T, so a chain started on a ProgressBar subclass keeps
+		// that subclass type.
+		return element;
+	}
+
+	/// <summary>
+	/// Creates the configuration that binds a flag to a source expression.
+	/// </summary>
+	/// <param name="propertyBinding">The delegate that reads the source</param>
+	/// <param name="propertyBindingExpression">The expression text captured by the public overload</param>
+	private static Action<IDependencyPropertyBuilder<bool>> FromSource<TSource>(Func<TSource> propertyBinding, string propertyBindingExpression) =>
+		b => b.Binding(propertyBinding, propertyBindingExpression);
+
+	/// <summary>
+	/// Creates the configuration that binds a flag to a source expression through a converter.
+	/// </summary>
+	/// <param name="propertyBinding">The delegate that reads the source</param>
+	/// <param name="convertDelegate">The delegate that maps the source to the flag</param>
+	/// <param name="propertyBindingExpression">The expression text captured by the public overload</param>
+	private static Action<IDependencyPropertyBuilder<bool>> FromSource<TSource>(Func<TSource> propertyBinding, Func<TSource, bool> convertDelegate, string propertyBindingExpression) =>
+		b => b.Binding(propertyBinding, propertyBindingExpression)
+			.Convert(convertDelegate);
+	#endregion
+
 	#region IsIndeterminate Markup
 
 	/// <summary>
@@ -39,37 +83,22 @@
 	/// </summary>
 	[MarkupExtension]
 	public static T IsIndeterminate<T>(this T element, Action<IDependencyPropertyBuilder<bool>> configureProperty)
-		where T : ProgressBar
-	{
-		// The builder comes from DependencyPropertyBuilder<bool>.Instance rather than a new
-		// instance. The convert-delegate overload maps any TSource to bool through Convert before
-		// reaching this point, so the builder here is always typed to the property's bool type.
-		var b = DependencyPropertyBuilder<bool>.Instance;
-		// Configuration has to happen before SetBinding; reversing these two lines would apply the
-		// builder before the caller's binding or converter had been recorded on it.
-		configureProperty(b);
-		// IsIndeterminateProperty is paired with the nameof of the same property, so the
-		// dependency property and the name handed to the builder stay in step under renaming.
-		b.SetBinding(element, ProgressBar.IsIndeterminateProperty, nameof(ProgressBar.IsIndeterminate));
-		// The element is returned typed as T, so a chain started on a ProgressBar subclass keeps
-		// that subclass type.
-		return element;
-	}
+		where T : ProgressBar =>
+		BindFlag(element, ProgressBar.IsIndeterminateProperty, nameof(ProgressBar.IsIndeterminate), configureProperty);
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.IsIndeterminate"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T IsIndeterminate<T, TSource>(this T element, Func<TSource> propertyBinding, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.IsIndeterminate(b => b.Binding(propertyBinding, propertyBindingExpression));
+		element.IsIndeterminate(FromSource(propertyBinding, propertyBindingExpression));
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.IsIndeterminate"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T IsIndeterminate<T, TSource>(this T element, Func<TSource> propertyBinding, Func<TSource, bool> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.IsIndeterminate(b => b.Binding(propertyBinding, propertyBindingExpression)
-			.Convert(convertDelegate));
+		element.IsIndeterminate(FromSource(propertyBinding, convertDelegate, propertyBindingExpression));
 	#endregion
 	#region ShowError Markup
 
@@ -88,36 +117,22 @@
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowError<T>(this T element, Action<IDependencyPropertyBuilder<bool>> configureProperty)
-		where T : ProgressBar
-	{
-		// ShowError repeats the IsIndeterminate pattern with its own dependency property. Every
-		// binding-based ShowError overload, with or without a converter, ends here.
-		var b = DependencyPropertyBuilder<bool>.Instance;
-		// The delegate fills in the builder before SetBinding reads it, so this order must be
-		// kept.
-		configureProperty(b);
-		// Only ShowErrorProperty is targeted; the other progress states are left untouched by this
-		// call.
-		b.SetBinding(element, ProgressBar.ShowErrorProperty, nameof(ProgressBar.ShowError));
-		// Returning the element typed as T lets ShowError be chained with the other ProgressBar
-		// helpers.
-		return element;
-	}
+		where T : ProgressBar =>
+		BindFlag(element, ProgressBar.ShowErrorProperty, nameof(ProgressBar.ShowError), configureProperty);
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.ShowError"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowError<T, TSource>(this T element, Func<TSource> propertyBinding, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.ShowError(b => b.Binding(propertyBinding, propertyBindingExpression));
+		element.ShowError(FromSource(propertyBinding, propertyBindingExpression));
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.ShowError"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowError<T, TSource>(this T element, Func<TSource> propertyBinding, Func<TSource, bool> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.ShowError(b => b.Binding(propertyBinding, propertyBindingExpression)
-			.Convert(convertDelegate));
+		element.ShowError(FromSource(propertyBinding, convertDelegate, propertyBindingExpression));
 	#endregion
 	#region ShowPaused Markup
 
@@ -136,34 +151,21 @@
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowPaused<T>(this T element, Action<IDependencyPropertyBuilder<bool>> configureProperty)
-		where T : ProgressBar
-	{
-		// ShowPaused follows the same shape as ShowError and IsIndeterminate, differing only in
-		// the target property. A change to how one of these binds should be mirrored in the
-		// others.
-		var b = DependencyPropertyBuilder<bool>.Instance;
-		// The caller's configuration is applied to the builder before SetBinding uses it.
-		configureProperty(b);
-		// ShowPausedProperty is paired with nameof(ProgressBar.ShowPaused), so both refer to the
-		// same property.
-		b.SetBinding(element, ProgressBar.ShowPausedProperty, nameof(ProgressBar.ShowPaused));
-		// The element is returned typed as T for further fluent calls.
-		return element;
-	}
+		where T : ProgressBar =>
+		BindFlag(element, ProgressBar.ShowPausedProperty, nameof(ProgressBar.ShowPaused), configureProperty);
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.ShowPaused"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowPaused<T, TSource>(this T element, Func<TSource> propertyBinding, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.ShowPaused(b => b.Binding(propertyBinding, propertyBindingExpression));
+		element.ShowPaused(FromSource(propertyBinding, propertyBindingExpression));
 
 	/// <summary>
 	/// Sets whether the <see cref="ProgressBar.ShowPaused"/> of the ProgressBar using for binding an ({x:Bind})
 	/// </summary>
 	[MarkupExtension]
 	public static T ShowPaused<T, TSource>(this T element, Func<TSource> propertyBinding, Func<TSource, bool> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string propertyBindingExpression = null) where T : ProgressBar =>
-		element.ShowPaused(b => b.Binding(propertyBinding, propertyBindingExpression)
-			.Convert(convertDelegate));
+		element.ShowPaused(FromSource(propertyBinding, convertDelegate, propertyBindingExpression));
 	#endregion
 }
